When a klicktel entry lists several phone numbers, the lookup always reports the first one, which is often not the number that was searched for. The reported telephone number should be the one that matches the search, using the first only when none matches.

Once a result has a positive total, Search fills the Address from the first entry. The telephone number always comes from entry.GetProperty("phonenumbers")[0], whatever it holds. A business or household with several numbers (switchboard, fax, direct line) can therefore come back with a TelephoneNumber different from the one that actually rang, even though the entry was found through that very number. That is misleading wherever the caller's own number is shown.

I want to pick, among the entry's phone numbers, the one whose digits begin with the number that was actually sent in the request. That is the local telNumber, possibly shortened by the cutDigits loop. Comparing digits only matters because the service probably formats numbers with spaces or dashes, while the searched string is usually plain digits. A prefix match, rather than equality, is needed because after cutting, telNumber is shorter than the stored number. If nothing matches, for example because the service returns an international form such as "+49 30 1234567" for a national search "0301234567", I keep today's behaviour and return the first number. A small private helper next to Text keeps the mapping line readable, and it uses only System and System.Text.Json, which the file already imports.

Example: the entry has numbers "030 111111" and "030 1234567" and the search is "0301234567". Today TelephoneNumber is "030 111111". Afterwards it is "030 1234567". With one cut digit, telNumber "030123456" still prefixes "0301234567", so the same number is chosen. An entry whose only number is "+49 30 1234567" gives that number both before and after.

Edge cases: an empty phonenumbers array still fails on index 0 in the fallback, exactly as now, and the surrounding catch logs it. An entry without a number field is skipped by the loop because Text returns null. An empty search string never matches, because the digit string must be non-empty. A test should pin the multi-number case, the fallback when no number matches, and the case where digits are cut.

@@ -79,7 +79,9 @@
                             address.AddressLine1 = (Text(location, "street") + " " + Text(location, "streetnumber")).Trim();
                             address.ZIP = Text(location, "postcode");
                             address.City = Text(location, "city");
-                            address.TelephoneNumber = Text(entry.GetProperty("phonenumbers")[0], "number");
+                            // Prefer the listed number that matches what was searched for; fall
+                            // back to the first one when none does.
+                            address.TelephoneNumber = MatchingNumber(entry.GetProperty("phonenumbers"), telNumber);
                             address.Quality = i;
                             break;
                         }
@@ -100,5 +102,23 @@
         {
             return element.TryGetProperty(name, out JsonElement value) ? value.GetString() : null;
         }
+
+        /// <summary>
+        /// Returns the first phone number whose digits start with the searched digits, ignoring
+        /// spaces and separators, or the first listed number when none matches.
+        /// </summary>
+        private static string MatchingNumber(JsonElement phonenumbers, string telNumber)
+        {
+            string wanted = new string(Array.FindAll(telNumber.ToCharArray(), char.IsDigit));
+            foreach (JsonElement phone in phonenumbers.EnumerateArray())
+            {
+                string number = Text(phone, "number");
+                if (number != null && wanted.Length > 0 && new string(Array.FindAll(number.ToCharArray(), char.IsDigit)).StartsWith(wanted, StringComparison.Ordinal))
+                {
+                    return number;
+                }
+            }
+            return Text(phonenumbers[0], "number");
+        }
     }
 }
